Closest-point queries on a circle edge can return a point that is not on the circle. When the query point lies above or below the circle's plane, the result is lifted out of the plane too, and the angle may be skewed. When it coincides with the center, an assertion fires and the world origin comes back as the closest point.

The returned point should always lie on the circle, with an angle that matches it. A query anywhere on the axis through the center should quietly give the circle's +X start point and an angle of zero. Answers for other in-plane points must not change.

ClosestPoint takes the vector from the center to pnt, normalises it, and places pntOnCurve one radius along it. That is right only while the vector lies in the plane of the circle. Nothing in the method ensures this: the Z part of the offset goes straight into newDir and from there into both the returned point and the angle. What comes back is the nearest point on a sphere of that radius, which matches the circle only when pnt has the same Z as the center.

The circle itself is flat. UpdateCurve builds it from an X axis of (1,0,0) and a Y axis formed as vZAxis * vXAxis, around the center vertex, so its normal is always Z. ClosestPoint already assumes the same frame, since it measures from UnitX about UnitZ. The missing step is dropping the part of the offset along that normal before normalising.

Take a center of (1,1,0), a radius of 2 and pnt at (1,-3,3). The offset is (0,-4,3) with length 5, so newDir becomes (0,-0.8,0.6) and pntOnCurve comes out as (1,-0.6,1.2), which floats above the sketch and is not on the circle. With the offset flattened first, it becomes (0,-4,0), the direction is (0,-1,0), and the result is (1,-1,0) with an angle of 270. The angle matters as well: an offset of (3,0,4) should give 0, but today the unflattened (0.6,0,0.8) is passed to CCWPositiveAngleBetweenInDegrees. That function probably measures the true angle between the two vectors, which would be about 53 degrees; I would have to check whether it compensates, but with a flat input the question disappears.

The second fault is the branch for a point at the center. It calls IwAssert.Fails, returns 0.0, and leaves pntOnCurve at IwVector3d.Zero. For the same circle and pnt at (1,1,0), the caller is told that the closest point is (0,0,0), which is about 1.41 from the center instead of 2. A caller that ignores the assertion and uses the point gets a location unrelated to the edge. In truth every point of the circle is equally close, so any of them is a correct answer. I pick the one at +X, here (3,1,0), because it agrees with the angle of 0 that is already returned and with where UpdateCurve says the parameter starts.

Flattening widens that case, because a point straight above the center now has no in-plane direction either. Today (1,1,5) gives (1,1,2); afterwards it gives (3,1,0) and 0. Keeping the assertion would make it fire for queries that pass without it now, and the situation is no longer an error once there is a valid answer, so I drop it. The 1.0E-12 threshold stays, but it now applies to the distance from the axis rather than from the center.

For the projection I use the cross product that UpdateCurve already relies on: normal * (offset * normal) removes the normal component when the normal has unit length. This avoids assuming that the vector type offers component setters or a dot product. For an offset of (0,-4,0) it gives back (0,-4,0), so in-plane queries away from the center keep their point and angle. Normalising first and overwriting Z afterwards would be worse, since the direction would no longer have unit length and the point would fall inside the circle.

I put the projection and the threshold in a small private helper that reports whether a direction exists, so ClosestPoint reads as two outcomes. The signature stays the same, clamped is still ignored, and the result is still in degrees. The comments on ClosestPoint need to state the projection and the axis case, and the frame comment in UpdateCurve should say that ClosestPoint depends on the same axes.

Tests should pin four queries on that circle: (1,-3,0) and (1,-3,3) both give (1,-1,0) and 270, while (1,1,0) and (1,1,5) both give (3,1,0) and 0 without an assertion. One more case with the center at a nonzero Z is worthwhile, to show that the result stays at the height of the center and is not flattened to Z = 0.

@@ -1,9 +1,9 @@
 /*
  * Represents a full circle sketch edge defined by a single center vertex, with its radius kept in
  * the edge's double data. It reports no start or end vertex, and ClosestPoint returns an angle in
- * degrees rather than a fraction. UpdateCurve builds a canonical B-spline circle in a fixed frame
- * around the center, keeping the previous curve when the center is missing or the radius is near
- * zero.
+ * degrees rather than a fraction, measured in the plane of the circle. UpdateCurve builds a
+ * canonical B-spline circle in a fixed frame around the center, keeping the previous curve when
+ * the center is missing or the radius is near zero.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Curve;
@@ -102,25 +102,25 @@
         }
 
         /// <summary>
-        /// Unlike the arc, the result is in degrees, and clamped is ignored. Example: center
-        /// (1,1,0) and pnt (1,-3,0) give direction (0,-1,0), an angle of 270, and pntOnCurve one
-        /// radius straight below the center.
+        /// Unlike the arc, the result is in degrees, and clamped is ignored. The offset of pnt from
+        /// the center is flattened into the plane of the circle first, so pntOnCurve always lies on
+        /// the circle. Example: center (1,1,0) and pnt (1,-3,0) give direction (0,-1,0), an angle
+        /// of 270, and pntOnCurve one radius straight below the center; pnt (1,-3,3) gives the same.
         /// </summary>
         public override double ClosestPoint(IwVector3d pnt, out IwVector3d pntOnCurve, bool clamped = false)
         {   // goes around the circle, angle in degrees
-            pntOnCurve = IwVector3d.Zero;
-
             IwVector3d vCenterPoint = CenterOfCircleOrArc;
             double dRadiusOfArc = Radius;
-
-            IwVector3d newDir = (pnt - vCenterPoint);
-            if (newDir.Length() < 1.0E-12)
-            {
-                IwAssert.Fails();   // the point coincides with the center of the circle.
+            IwVector3d startVec = IwVector3d.UnitX;
+
+            IwVector3d newDir;
+            if (!GetDirectionInCirclePlane(pnt - vCenterPoint, out newDir))
+            {
+                // The point is on the axis of the circle, so every point of the circle is equally
+                // close. Answer with the start of the circle, which matches the angle of 0.
+                pntOnCurve = vCenterPoint + (dRadiusOfArc * startVec);
                 return 0.0;
             }
-            newDir.Unitize();
-            IwVector3d startVec = IwVector3d.UnitX;
             IwVector3d normaxis = IwVector3d.UnitZ;
             double dparam = normaxis.CCWPositiveAngleBetweenInDegrees(startVec, newDir);
 
@@ -166,7 +166,8 @@
                 }
                 vXAxis.Unitize();
                 // The frame is fixed to +X and Z × X whatever the vertex data, so the circle's
-                // parameter always starts on the +X side of the center.
+                // parameter always starts on the +X side of the center. ClosestPoint measures its
+                // angle in this same frame.
                 IwVector3d vYAxis = vZAxis * vXAxis;
                 vYAxis.Unitize();
                 arcDefinition.SetCanonical(vCenterPoint, vXAxis, vYAxis);
@@ -189,5 +190,22 @@
                 Curve.AddAttribute(guidAttrib);
             }
         }
+
+        /// <summary>
+        /// Removes the Z component of an offset from the center and normalises what remains.
+        /// Returns false when the offset runs along the axis of the circle and so has no direction
+        /// in its plane.
+        /// </summary>
+        private static bool GetDirectionInCirclePlane(IwVector3d offset, out IwVector3d direction)
+        {
+            IwVector3d normaxis = IwVector3d.UnitZ;
+            // Z × (offset × Z) is the part of the offset perpendicular to Z.
+            direction = normaxis * (offset * normaxis);
+            if (direction.Length() < 1.0E-12)
+                return false;
+
+            direction.Unitize();
+            return true;
+        }
     }
 }
